Daily task progress is credited by list position. The kill task must be first and the cost task second, and the remaining types must line up one-to-one with positions counted from 1. Progress goes to the wrong task or is lost when the server sends the tasks in another order, omits a type, or sends two tasks of one type. Some of these cases also throw.

Each progress update should reach every task of the matching type, wherever it sits in the list. When no task of that type exists, the update should do nothing rather than throw. Lists in the expected order must behave exactly as today.

Every progress routine here except `RefreshTaskByID` finds its task by position. `UpdateDailyTaskKill` takes `dailyTaskList[0]` and treats it as the kill task. `UpdateWpCost` and `UpdateDeviceCost` both take `dailyTaskList[1]` and look only at `Target`. `UpdateTaskByIndex` reads `dailyTaskList[id-1]`. `RefreshTaskByAddOne` reads `dailyTaskList[(int)type-1]`. None of them checks the type of the task it lands on. The comments state these layout assumptions openly ("assumed to sit at index 0", "assumed to map one to one onto list positions").

The list itself comes straight from the server: the network layer assigns `data.DailyTasks` to `dailyTaskList` as it is. So the correctness of every finished game depends on the server always sending exactly one task per type, in type order, with no gaps. `GetTaskDesById` already switches on `taskData.Type`, which shows each task knows its own type through `DailyTaskData.GetDailyTaskData(task.TaskID)`. The position is therefore redundant information that can silently disagree with the real type.

Take an example where the server sends a device task first (id 201, `Target` 1) and a kill task second (`GunType` 0, target 50). The game ends with `killZombieTotalAmount` 50 and `putDeviceAmount` 3.

Under the present lines, `UpdateDailyTaskKill` credits the device task with a kill count picked by whatever its `GunType` holds. That is the total if it is 0, a per-gun counter otherwise, or an out-of-range throw if it is above 4. Then `UpdateDeviceCost` looks at the kill task, whose `Target` is probably not 1, so the 3 devices are lost.

Under the new lines, the kill task gains 50 and the device task gains 3. The same holds for `RefreshTaskByAddOne(TaskType.WatchVideo)`. Today it throws when the list is shorter than the type's position. With the change it adds one to the watch-video task if one exists and does nothing otherwise.

The fix I want is a single private lookup that walks `dailyTaskList` once. It resolves each task through `DailyTaskData.GetDailyTaskData` and returns every task whose `Type` matches. `CheckTaskFinished` already resolves every task in the list the same way, so the lookup adds no new kind of failure for unknown ids.

Each progress routine then iterates over the tasks this lookup returns, instead of indexing. Returning all matches, rather than the first, is deliberate. If the server ever sends two kill tasks for different guns, each should be credited with its own gun's count. With one task per type the result is identical to taking the first.

I considered a smaller alternative: keep positional access and add bounds and type checks at each index. That would stop the throws. But a correctly typed task sitting at a different position would still get no credit, so it only hides the problem.

I also considered `RefreshTaskByID`, which already searches by id, as a model. It stops at the first match, and the other routines do not know ids, only types. A type search is what they actually need.

The kill routine gains a second small helper that turns a `GunType` into the count to add. The mapping is unchanged: 0 means `killZombieTotalAmount`, and 1 to 4 means `killZombieAmountByGun[gunType-1]`. Pulling it out keeps the loop body short and carries over the existing comment about the mapping. A `GunType` above 4 still indexes past the array and throws, as it does today. That is not what this task is about, so I leave it. The comment about double counting when the routine is called twice for one game stays true and moves into the loop.

`UpdateWpCost` keeps its try/catch. It previously swallowed the short-list exception and whatever the lookup might throw. After the change, a short list is no longer an exception at all. Any lookup failure is still swallowed, so callers see the same silence they see today. Its comment must change, since there is no index 1 any more.

`UpdateDeviceCost` now mirrors it in finding cost tasks by type. Tasks of type `CostValue` with `Target` 1 gain `putDeviceAmount`. When the list holds no cost task the routine no longer throws but simply does nothing. This is a behaviour difference a caller could notice, and the task names it.

Restricting both cost routines to `TaskType.CostValue` also closes a quieter hole. Today, any task at index 1 with `Target` 2 absorbs the energy cost whatever its type. `GetTaskDesById` shows `Target` is only meaningful for cost tasks, where 1 means devices and anything else means energy. I keep the energy condition as the strict `Target == 2` it is now.

`UpdateTaskByIndex` has a misleading name. Its one game-side caller passes `(int)TaskType.CompleteMission`, so the number is really a type value, not an index. I keep the name and the `int` parameter so that call and any other stay source-compatible. Inside, the number becomes a `TaskType` and goes through the same lookup, and tasks with `Target` 1 gain one as before.

The doc comment and the "1-based" remark are now false and get rewritten to say the number is read as a type. The summary on `dailyTaskList` gets a line saying order no longer matters. That is the contract the server side can now rely on.

For a list in the expected order, the results match today's. With one task per type at positions 1 to 5, the type lookup finds exactly the task the old index found. Gameplay calls and existing tests that build such a list get the same progress values and the same `CheckTaskFinished` answers. `RefreshTaskByID`, `CheckTaskFinished`, `GetTaskDesById`, the reset routines and `SetActivityData` are untouched.

A test should pin down several cases. First, a shuffled list where the kill task is not first and the cost task is not second still gets the right credits. Second, a list without a cost task lets both cost routines return without throwing. Third, `RefreshTaskByAddOne` on a missing type is a no-op. Fourth, two kill tasks with `GunType` 0 and 2 gain 50 and `killZombieAmountByGun[1]` respectively. Finally, the existing ordered scenario should still produce its current numbers.

@@ -21,6 +21,7 @@
 	public static List<Activity> activityList = new List<Activity>();
 	/// <summary>
 	/// The daily task list.the china web server written daily tasklist, call it.
+	/// Progress is routed to tasks by their type, so the order of the list does not matter.
 	/// </summary>
 	public static List<DailyTask> dailyTaskList = new List<DailyTask>();
 
@@ -167,6 +168,47 @@
 		putDeviceAmount = 0;
 	}
 	/// <summary>
+	/// Finds every daily task of the given type, wherever it sits in the list.
+	/// </summary>
+	/// <returns>
+	/// The matching tasks, empty if the list holds none of this type.
+	/// </returns>
+	/// <param name='type'>
+	/// Task's type to look for.
+	/// </param>
+	private static List<DailyTask> FindTasksByType(TaskType type)
+	{
+		List<DailyTask> tasks = new List<DailyTask>();
+		foreach(DailyTask task in dailyTaskList)
+		{
+			DailyTaskUnit taskData = DailyTaskData.GetDailyTaskData(task.TaskID);
+			if(taskData.Type == type)
+			{
+				tasks.Add(task);
+			}
+		}
+		return tasks;
+	}
+	/// <summary>
+	/// Gets the kill amount a kill task of the given gun type is credited with.
+	/// </summary>
+	/// <returns>
+	/// The kill amount of this game for that gun type.
+	/// </returns>
+	/// <param name='gunType'>
+	/// The kill task's gun type.
+	/// </param>
+	private static int GetKillAmountByGunType(int gunType)
+	{
+		// GunType 0 counts every kill; 1 to 4 picks the per-gun counter, so GunType 2 reads
+		// killZombieAmountByGun[1].
+		if(gunType == 0)
+		{
+			return killZombieTotalAmount;
+		}
+		return killZombieAmountByGun[gunType-1];
+	}
+	/// <summary>
 	/// Refresh the  task status according to the task id and current amount.write into daily task array.
 	/// </summary>
 	/// <param name='id'>
@@ -196,9 +238,12 @@
 	/// </param>
 	public static void RefreshTaskByAddOne(TaskType type)
 	{
-		// Task types are assumed to map one to one onto list positions starting at 1, so type 1 is
-		// index 0; a type past the list size throws.
-		dailyTaskList[(int)type-1].CurrentValue++;
+		// Every task of this type gains one, wherever it sits in the list; if the list holds none
+		// the call does nothing.
+		foreach(DailyTask task in FindTasksByType(type))
+		{
+			task.CurrentValue++;
+		}
 	}
 	
 	/// <summary>
@@ -228,24 +273,15 @@
 	/// </summary>
 	public static void UpdateDailyTaskKill()
 	{
-		// The kill task is assumed to sit at index 0 of the list.
-		DailyTask task = dailyTaskList[0];
-		DailyTaskUnit taskData = DailyTaskData.GetDailyTaskData(task.TaskID);
-		int amount = 0;
-		amount = killZombieTotalAmount;
-		// GunType 0 counts every kill; 1 to 4 picks the per-gun counter, so GunType 2 reads
-		// killZombieAmountByGun[1].
-		if(taskData.GunType == 0)
-		{
-			amount = killZombieTotalAmount;
-		}
-		else
-		{
-			amount = killZombieAmountByGun[taskData.GunType-1];
-		}
-		// The game's count is added to the stored progress, so calling this twice for the same
-		// game counts those kills twice.
-		task.CurrentValue += amount;
+		// Every kill task gets the count for its own gun type, wherever it sits in the list; with
+		// no kill task the call does nothing.
+		foreach(DailyTask task in FindTasksByType(TaskType.Kill))
+		{
+			DailyTaskUnit taskData = DailyTaskData.GetDailyTaskData(task.TaskID);
+			// The game's count is added to the stored progress, so calling this twice for the same
+			// game counts those kills twice.
+			task.CurrentValue += GetKillAmountByGunType(taskData.GunType);
+		}
 	}
 	/// <summary>
 	/// Updates the wp cost when player use wp in game.
@@ -256,47 +292,54 @@
 	public static void UpdateWpCost(int cost)
 	{
 		try{
-			// The cost task is assumed to sit at index 1; Target 2 means energy use, and any
-			// exception here is swallowed, so a short list leaves progress unchanged.
-			DailyTask task = dailyTaskList[1];
+			// Every cost task with Target 2 counts energy use, wherever it sits in the list; any
+			// exception here is still swallowed, so a failed lookup leaves progress unchanged.
+			foreach(DailyTask task in FindTasksByType(TaskType.CostValue))
+			{
+				DailyTaskUnit taskData = DailyTaskData.GetDailyTaskData(task.TaskID);
+				if(taskData.Target == 2)
+				{
+					task.CurrentValue += cost;
+				}
+			}
+		}
+		catch(Exception e){}
+	}
+	
+	/// <summary>
+	/// Updates the device cost.
+	/// </summary>
+	public static void UpdateDeviceCost()
+	{
+		// The same cost tasks as UpdateWpCost, but Target 1 counts devices placed; with no cost
+		// task in the list the call does nothing.
+		foreach(DailyTask task in FindTasksByType(TaskType.CostValue))
+		{
 			DailyTaskUnit taskData = DailyTaskData.GetDailyTaskData(task.TaskID);
-			if(taskData.Target == 2)
-			{
-				task.CurrentValue += cost;
-			}
-		}
-		catch(Exception e){}
-	}
-	
-	/// <summary>
-	/// Updates the device cost.
-	/// </summary>
-	public static void UpdateDeviceCost()
-	{
-		// The same slot as UpdateWpCost, but Target 1 counts devices placed; unlike UpdateWpCost,
-		// a short list throws here.
-		DailyTask task = dailyTaskList[1];
-		DailyTaskUnit taskData = DailyTaskData.GetDailyTaskData(task.TaskID);
-		if(taskData.Target == 1)
-		{
-			task.CurrentValue += putDeviceAmount;
-		}
-	}
-	
-	/// <summary>
-	/// Updates the task according to the task's id by index.
+			if(taskData.Target == 1)
+			{
+				task.CurrentValue += putDeviceAmount;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Updates every task of the given type by one.
 	/// </summary>
 	/// <param name='id'>
-	/// task's id.
+	/// task's type number, the same value as (int)TaskType.
 	/// </param>
 	public static void UpdateTaskByIndex(int id)
 	{
-		// The id is 1-based, so id 3 reads index 2.
-		DailyTask task = dailyTaskList[id-1];
-		DailyTaskUnit taskData = DailyTaskData.GetDailyTaskData(task.TaskID);
-		if(taskData.Target == 1)
-		{
-			task.CurrentValue +=1;
+		// The number is read as a task type, so 3 means every task whose type has the value 3,
+		// wherever it sits in the list; only tasks with Target 1 gain one.
+		foreach(DailyTask task in FindTasksByType((TaskType)id))
+		{
+			DailyTaskUnit taskData = DailyTaskData.GetDailyTaskData(task.TaskID);
+			if(taskData.Target == 1)
+			{
+				task.CurrentValue +=1;
+			}
 		}
 	}
 
